A wireless device of unknown class is listed with nothing but its serial and "???", so the serial is the only thing that can identify it. The row shows it in hexadecimal only and does not say so: serial 4096 appears as "1000", which reads like a decimal number. Users should be able to switch the row between hexadecimal and decimal and see which of the two they are looking at. Hexadecimal stays the initial view, and the choice holds when the row receives device data again. The serial the row reports to the rest of the program must stay hexadecimal whichever view is chosen.

The row for an unknown device carries one useful fact, its serial. SetDeviceInfo formats device.Sn with "X" and puts the result straight into the read-only textSerial box. The label next to it only says "???", so nothing on the row tells the user which base the digits are in.

That matters because hexadecimal text often contains no letters. Serial 48879 shows as "BEEF", which is at least recognisable as hexadecimal. Serial 4096 shows as "1000", and a user comparing it with a decimal number from elsewhere has no hint that the two are the same device. For a device whose class is already unknown, that is an unhelpful place to leave someone.

The obstacle to simply changing what is displayed is that the box serves two purposes. TextSerial returns textSerial.Text, and the comments say the base class's GetSerialValue parses that text back into a number. If I put decimal digits in the box and touched nothing else, 48879 would come back as hexadecimal 48879, which is 297081. Worse, it would not fail, because decimal digits are always valid hexadecimal digits. So the first requirement is to separate the value the row reports from the text it happens to show.

I do that by keeping the hexadecimal text in a field of its own and returning that field from TextSerial. The box becomes a pure view. The field starts as an empty string, so a row that has not yet been given a device still reports empty text, just as an untouched box does today. Making GetSerialValue aware of the notation would be the other route, but that belongs to the base class and would spread a display preference of this one row into code that other rows probably share.

For the control I want something that both switches the view and names it. A small button captioned "HEX" or "DEC" does both, and the caption always describes what the box currently shows. A context menu on the box would be more compact, but it would replace the text box's standard menu, where Copy lives, and it would leave the current base unlabelled. Showing both numbers side by side would need more width than the row has to spare.

The row is 247 wide and the box ends at 163, with the "???" label also to be accommodated. A button starting at 200 and 44 wide ends at 244, which stays inside the row, and a height of 22 from the top offset of 2 fits the row height of 27. The longest 32-bit decimal, 4294967295, has ten digits and should fit the 76-wide box at the normal font, though I would look at it on screen once. MaxLength does not restrict text assigned from code, but its comment explains the value by the longest serial, so the value goes to 10 and the comment covers both notations.

I derive the decimal text from the hexadecimal text rather than formatting device.Sn a second time. The type of Sn is not evident from this code. If it were a signed 32-bit type, a serial with every bit set would give "FFFFFFFF" in one view and "-1" in the other. Reading the hexadecimal back as an unsigned 64-bit number gives 4294967295 and keeps both views naming the same number. Sixty-four bits also means the conversion cannot overflow should the serial type turn out wider than 32 bits.

With the present lines, a device with serial 48879 gives a box reading "BEEF" and a TextSerial of "BEEF". With the new lines the row starts the same way, plus a "HEX" caption. After one click the box reads "48879" and the caption "DEC", while TextSerial is still "BEEF". A second click restores the first state. For 4096 the two views are "1000" and "4096", and TextSerial stays "1000" in both.

SetDeviceInfo may well be called more than once on the same row, for example when a list is refreshed. It therefore must not reset the view. It stores both texts and then calls the same helper the click handler uses, which picks the text and caption from the current choice. Clicking before any device is set just changes the caption over an empty box, which is harmless. The choice belongs to each row and is not saved anywhere; a shared or persistent preference would need code outside this control.

One thing to check in the running form is how row selection works. If the base or the containing list selects a row by listening to mouse clicks, a click on the button probably will not count as a click on the row. That seems the right behaviour for a display switch, but it should be a conscious decision.

A test should pin down the separation above all. Set a device with serial 48879, click the button, and assert that TextSerial is "BEEF" and GetSerialValue still yields 48879. Then set a second device with serial 4096 while decimal is active and assert that the box reads "4096" and TextSerial reads "1000". A serial with all 32 bits set, expecting "4294967295" in decimal, covers the signedness question, and a fresh row should report an empty TextSerial.

@@ -1,7 +1,8 @@
 /*
- * Displays one wireless device of unknown class as a row. SetDeviceInfo writes the serial as
- * hexadecimal into a read-only box, and the base class's GetSerialValue parses TextSerial back
- * into a number. Unlike the base, this constructor builds the layout.
+ * Displays one wireless device of unknown class as a row. SetDeviceInfo puts the serial into a
+ * read-only box, where a button switches it between hexadecimal and decimal. TextSerial stays
+ * hexadecimal throughout, since the base class's GetSerialValue parses it back into a number.
+ * Unlike the base, this constructor builds the layout.
  */
 using Configurator.Devices.Wireless;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
         private System.ComponentModel.IContainer components;
         private TextBox textSerial;
         private Label labelDetectorType;
+        private Button buttonNotation;
+
+        // The device serial in both notations. The box shows one of them, chosen by showDecimal.
+        private string serialHex = string.Empty;
+        private string serialDecimal = string.Empty;
+        private bool showDecimal;
 
         public WirelessDeviceEntryUnknown()
         {
@@ -27,8 +34,9 @@
 
         public override string TextSerial
         {
-            // Returns the hexadecimal text set by SetDeviceInfo, which GetSerialValue parses back.
-            get { return textSerial.Text; }
+            // Always the hexadecimal text set by SetDeviceInfo, whichever notation the box shows,
+            // because GetSerialValue parses it back.
+            get { return serialHex; }
         }
 
         public override WirelessDeviceClass Class
@@ -38,8 +46,27 @@
 
         public override void SetDeviceInfo(IWirelessDeviceInfo device)
         {
-            // Serial is shown as uppercase hexadecimal without padding, e.g. 48879 becomes "BEEF".
-            textSerial.Text = device.Sn.ToString("X");
+            // The hexadecimal form is uppercase without padding, e.g. 48879 becomes "BEEF".
+            // The decimal form is read from it, so both always name the same unsigned number.
+            serialHex = device.Sn.ToString("X");
+            serialDecimal = System.Convert.ToUInt64(serialHex, 16).ToString();
+            ShowSerial();
+        }
+
+        /// <summary>
+        /// Writes the serial into the box in the chosen notation and names that notation on the
+        /// button.
+        /// </summary>
+        private void ShowSerial()
+        {
+            textSerial.Text = showDecimal ? serialDecimal : serialHex;
+            buttonNotation.Text = showDecimal ? "DEC" : "HEX";
+        }
+
+        private void ButtonNotation_Click(object sender, System.EventArgs e)
+        {
+            showDecimal = !showDecimal;
+            ShowSerial();
         }
 
         #region WinForms Do NOT touch
@@ -54,18 +81,20 @@
         }
 
         /// <summary>
-        /// A MaxLength of 8 fits any 32-bit serial in hexadecimal, up to FFFFFFFF.
+        /// A MaxLength of 10 fits any 32-bit serial in either notation, up to FFFFFFFF in
+        /// hexadecimal or 4294967295 in decimal.
         /// </summary>
         private void InitializeComponent()
         {
             textSerial = new TextBox();
             labelDetectorType = new Label();
+            buttonNotation = new Button();
             SuspendLayout();
             // 
             // textSerial
             // 
             textSerial.Location = new System.Drawing.Point(87, 3);
-            textSerial.MaxLength = 8;
+            textSerial.MaxLength = 10;
             textSerial.Name = "textSerial";
             textSerial.ReadOnly = true;
             textSerial.Size = new System.Drawing.Size(76, 20);
@@ -81,10 +110,21 @@
             labelDetectorType.TabIndex = 0;
             labelDetectorType.Text = "???";
             // 
+            // buttonNotation
+            // 
+            buttonNotation.Location = new System.Drawing.Point(200, 2);
+            buttonNotation.Name = "buttonNotation";
+            buttonNotation.Size = new System.Drawing.Size(44, 22);
+            buttonNotation.TabIndex = 2;
+            buttonNotation.Text = "HEX";
+            buttonNotation.UseVisualStyleBackColor = true;
+            buttonNotation.Click += new System.EventHandler(ButtonNotation_Click);
+            // 
             // WiLessInputEntryUnknown
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(buttonNotation);
             Controls.Add(labelDetectorType);
             Controls.Add(textSerial);
             Name = "WiLessInputEntryUnknown";
